When a native step fails while a frame is being processed, the error event gets only the library's generic text for the status and a line number. In ProcessEffects those line numbers are fixed constants that do not follow the source. The input, output and mask map, transfer and unmap steps also produce identical messages, so a listener cannot tell which texture or which step failed. Each reported failure should name the operation that failed, carry the numeric status, and give a line number taken from the actual call site. Failures from SetFrameTextures should also show the numeric status.

Today ProcessEffects sends every native status through ErrorCheck with a hand-typed first argument: 178, 179 and 180 for the input texture, 187 to 189 for the output, and 194 to 196 for the mask. Those numbers are what ErrorDetectedEvent subscribers receive as lineNumber. Nothing ties them to the real source position, so they drift whenever anything above them moves. SetFrameTextures already avoids this problem by calling Check, which fills lineNumber through CallerLineNumber. The two methods feeding the same event therefore follow two different conventions.

The message text is the second weakness. ErrorCheck builds it only from Module1.NvCV_GetErrorStringFromCode. Mapping the input texture and mapping the output texture call the same function, so a failure in either gives the same string. The same is true for transfer and unmap, and again for the mask. A log line holding only the library text and a meaningless number does not say whether the input, the output or the mask texture failed. It also drops the numeric status, which is what one would search for in the library's status list.

I want each step in ProcessEffects to name itself, and every message to include the code. The simplest route builds on what exists. Check gets an optional step name placed before the CallerLineNumber parameter, and ProcessEffects calls Check instead of ErrorCheck with literals. The line number then comes from the compiler for both methods. The existing SetFrameTextures calls such as Check(NativeMethods.NvVFX_CudaStreamCreate(CUDAStream)) still compile unchanged, because step defaults to null and lineNumber still binds to the caller. I also considered naming every step in SetFrameTextures. Its calls are already told apart by real line numbers, though, and the ambiguity that matters is in the per-frame path, so I leave those calls as they are.

ErrorCheck takes the step as a third argument and builds the message from it. With a step, the message reads step, "failed with NvCV status", the code, then the library text. Without one, it reads "NvCV status", the code, then the text. ErrorCheck is private, and after this work Check is its only caller, so the extra parameter needs no default. The order of events stays as it is: the message is still built before the subscriber test, and with no subscriber it is still dropped. The doc comments on Check and ErrorCheck need updating so they describe the new content. The Check comment currently mentions only SetFrameTextures.

Take an example. Suppose transferring the input texture into InputBuffer returns a nonzero code, say -1. Today the subscriber gets the library's text for -1 with lineNumber 179. Afterwards it gets "Transfer input texture to InputBuffer failed with NvCV status -1: " followed by that same text, with lineNumber set to the real line of that call. Now suppose the mask map fails in SetFrameTextures' counterpart step, NvCVImage_InitFromD3D11Texture on HardwareOutputMaskBuffer. That message changes from the bare text to "NvCV status", the code and the text, and the line number stays the caller's line as before.

Success paths do not change at all. A zero status still returns silently before any string is built. The mask block still runs only when Module1.IsEnabled(VideoEffects.MaskEffect) holds, and it still uses MaskStageImg, so naming those steps does not alter which transfers happen. The Destroyed early return and the lock handling around these calls stay exactly as they are.

The visible effect for subscribers is that message text gains a prefix and that ProcessEffects line numbers change value. Probably nothing depends on the old constants. The test suite subscribes to the NvidiaVideoEffects event, and that has its own public ErrorCheck, which I am not touching. The manager's ErrorDetectedEvent signature is unchanged.

For a test, the useful checks are that a forced failure in ProcessEffects yields a message starting with the step name and containing the numeric code, and that the reported line number is positive and differs between the map and transfer steps. A failure in SetFrameTextures should produce a message beginning with "NvCV status". Forcing a native failure probably needs a texture the library rejects, and that still has to be checked on the test hardware.

@@ -253,11 +253,12 @@
             }
 
             // Read input frame from hardware buffer
-            ErrorCheck(178, (int)Module1.NvCVImage_MapResource(HardwareInputBuffer, *CUDAStream));
+            Check(Module1.NvCVImage_MapResource(HardwareInputBuffer, *CUDAStream), "Map input texture");
             // Each hardware image must be mapped before its transfer and unmapped after it. All
-            // transfers use a scale of 1 and the shared CUDA stream.
-            ErrorCheck(179, (int)Module1.NvCVImage_Transfer(HardwareInputBuffer, InputBuffer, 1f, *CUDAStream, StageImg));
-            ErrorCheck(180, (int)Module1.NvCVImage_UnmapResource(HardwareInputBuffer, *CUDAStream));
+            // transfers use a scale of 1 and the shared CUDA stream. Every step names itself so a
+            // failure report says which texture and which operation went wrong.
+            Check(Module1.NvCVImage_Transfer(HardwareInputBuffer, InputBuffer, 1f, *CUDAStream, StageImg), "Transfer input texture to InputBuffer");
+            Check(Module1.NvCVImage_UnmapResource(HardwareInputBuffer, *CUDAStream), "Unmap input texture");
 
             // Process
             AREffects.ProcessFrame(InputBuffer);
@@ -266,16 +267,16 @@
             VideoEffects.ProcessFrame(InputBuffer, InputBuffer, OutputMaskBuffer);
 
             // Write output frame to hardware buffer
-            ErrorCheck(187, (int)Module1.NvCVImage_MapResource(OutputHardwareBuffer, *CUDAStream));
-            ErrorCheck(188, (int)Module1.NvCVImage_Transfer(InputBuffer, OutputHardwareBuffer, 1f, *CUDAStream, StageImg));
-            ErrorCheck(189, (int)Module1.NvCVImage_UnmapResource(OutputHardwareBuffer, *CUDAStream));
+            Check(Module1.NvCVImage_MapResource(OutputHardwareBuffer, *CUDAStream), "Map output texture");
+            Check(Module1.NvCVImage_Transfer(InputBuffer, OutputHardwareBuffer, 1f, *CUDAStream, StageImg), "Transfer InputBuffer to output texture");
+            Check(Module1.NvCVImage_UnmapResource(OutputHardwareBuffer, *CUDAStream), "Unmap output texture");
 
             // The mask texture is written only while the mask effect is enabled.
             if (Module1.IsEnabled(VideoEffects.MaskEffect))
             {
-                ErrorCheck(194, (int)Module1.NvCVImage_MapResource(HardwareOutputMaskBuffer, *CUDAStream));
-                ErrorCheck(195, (int)Module1.NvCVImage_Transfer(OutputMaskBuffer, HardwareOutputMaskBuffer, 1f, *CUDAStream, MaskStageImg));
-                ErrorCheck(196, (int)Module1.NvCVImage_UnmapResource(HardwareOutputMaskBuffer, *CUDAStream));
+                Check(Module1.NvCVImage_MapResource(HardwareOutputMaskBuffer, *CUDAStream), "Map mask texture");
+                Check(Module1.NvCVImage_Transfer(OutputMaskBuffer, HardwareOutputMaskBuffer, 1f, *CUDAStream, MaskStageImg), "Transfer OutputMaskBuffer to mask texture");
+                Check(Module1.NvCVImage_UnmapResource(HardwareOutputMaskBuffer, *CUDAStream), "Unmap mask texture");
             }
 
             Monitor.Exit(FrameProcessingLock);
@@ -354,11 +355,12 @@
 
         /// <summary>
         /// CallerLineNumber fills lineNumber with the caller's source position, so listeners can
-        /// tell the steps in SetFrameTextures apart.
-        /// </summary>
-        private void Check(NvCV_Status status, [CallerLineNumber] int lineNumber = 0)
-        {
-            ErrorCheck(lineNumber, (int)status);
+        /// tell the steps in SetFrameTextures and ProcessEffects apart. A step name, when given,
+        /// goes into the message so the failing operation is readable without the source.
+        /// </summary>
+        private void Check(NvCV_Status status, string step = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            ErrorCheck(lineNumber, (int)status, step);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -421,13 +423,17 @@
 
         /// <summary>
         /// The message is built before the subscriber check. With no subscriber a failing code is
-        /// still converted, then dropped.
-        /// </summary>
-        private unsafe void ErrorCheck(int lineNumber, int errorCode)
+        /// still converted, then dropped. The message carries the numeric status and, when the
+        /// caller names one, the step that failed, ahead of the library's text for the status.
+        /// </summary>
+        private unsafe void ErrorCheck(int lineNumber, int errorCode, string step)
         {
             if (errorCode != 0)
             {
-                string message = new string(Module1.NvCV_GetErrorStringFromCode((NvCV_Status)errorCode));
+                string text = new string(Module1.NvCV_GetErrorStringFromCode((NvCV_Status)errorCode));
+                string message = step == null
+                    ? $"NvCV status {errorCode}: {text}"
+                    : $"{step} failed with NvCV status {errorCode}: {text}";
                 ErrorDetected errorDetected = ErrorDetectedHandler;
                 if (errorDetected != null)
                 {
